When a press lands on a draggable sprite and no drag begins, nothing says why. The sprite may be switched off for dragging, UI may be over the pointer, or another draggable sprite may be in front, and all three look the same. We want an opt-in, per-sprite diagnostic, off by default, that logs the reason, naming the sprite that won. Drag behaviour must not change.

A drag starts in Update only when four things hold together: canDrag is set, the button went down this frame, the pointer is not over UI, and IsTopmostUnder accepts the point. They sit in one condition, and when it fails the method just returns. The overlap check also loses information: it finds the nearest draggable SpriteDrag and then reduces it to drag == this, so the one fact worth reporting, who took the press, is discarded. This matters in practice because the foam and scribble tools set canDrag to false themselves before sending the sprite back, so a dead press can be correct behaviour or a setup mistake.

I want a public bool that is off by default, so existing scenes stay quiet and anyone chasing a problem can tick it on one sprite. Logging unconditionally would be noise, since every idle SpriteDrag runs this check on every press. The starting condition keeps its terms and their order; the report hangs on an else branch that tests the flag first, so with it off the extra cost is one bool test. For the winner, I let the lookup return the SpriteDrag it finds, or null, and compare it with this at the call. That way the drag decision and the message use the same rule, instead of a second copy of the loop that could drift.

The report has to stay silent when the press was nowhere near this sprite. I check that one of the colliders under the pointer resolves to this component, through the same GetComponent call the lookup uses. That also makes the last case safe: if canDrag is on, no UI is in the way and this sprite is among the hits, the lookup must find something, because Update only runs on an enabled component. So the winner's name can be read without a null check. Silence with the flag on is informative too: the press probably missed the collider, or the collider is on a different object from the component.

Take two overlapping sprites, Sponge in front of Brush, both draggable, with the flag on for Brush. Today a press on the overlap starts Sponge, and Brush's check yields false without a word. With the change Sponge still starts, and Brush logs "Brush: press ignored, Sponge is nearer". If Brush has canDrag false and is pressed alone, today nothing happens; afterwards it still does not move, but it logs "Brush: press ignored, canDrag is off". When several reasons apply, the first in the order of the condition is the one given.

A test should pin down that each of the three reasons gives its own message, that a press outside the collider logs nothing, that a press which starts a drag logs nothing, and that with the flag off there is no output at all. It should also confirm that the nearest draggable sprite still wins an overlap and that a nearer one with canDrag off is still passed over. I pass the component as the log context so that clicking the message highlights the sprite in the Hierarchy.

@@ -23,6 +23,10 @@
     public bool canDrag = true;
     public bool releaseAutoBack = true;
     public float backDuration = 0.3f;
+    /// <summary>
+    /// Diagnostics: logs why a press over this sprite's collider did not start a drag.
+    /// </summary>
+    public bool logIgnoredPress = false;
 
     /// <summary>
     /// Raised when a drag begins (the touch on the sprite).
@@ -60,9 +64,13 @@
         if (!m_dragging)
         {
             if (canDrag && Input.GetMouseButtonDown(0) && !InputUtil.CheckMouseOnUI()
-                && IsTopmostUnder(pointer))
+                && TopmostUnder(pointer) == this)
             {
                 BeginDrag(pointer);
+            }
+            else if (logIgnoredPress && Input.GetMouseButtonDown(0))
+            {
+                LogIgnoredPress(pointer);
             }
             return;
         }
@@ -93,17 +101,41 @@
     }
 
     // OverlapPointAll lists the nearest collider first: only the nearest draggable one starts.
-    private bool IsTopmostUnder(Vector3 pointer)
+    private SpriteDrag TopmostUnder(Vector3 pointer)
     {
         foreach (var hit in Physics2D.OverlapPointAll(pointer))
         {
             var drag = hit.GetComponent<SpriteDrag>();
             if (drag && drag.enabled && drag.canDrag)
             {
-                return drag == this;
+                return drag;
             }
         }
-        return false;
+        return null;
+    }
+
+    // Gives the first reason in the order Update checks them; a press beside this sprite is not logged.
+    private void LogIgnoredPress(Vector3 pointer)
+    {
+        var hits = Physics2D.OverlapPointAll(pointer);
+        if (!Array.Exists(hits, hit => hit.GetComponent<SpriteDrag>() == this))
+        {
+            return;
+        }
+        string reason;
+        if (!canDrag)
+        {
+            reason = "canDrag is off";
+        }
+        else if (InputUtil.CheckMouseOnUI())
+        {
+            reason = "the pointer is over UI";
+        }
+        else
+        {
+            reason = TopmostUnder(pointer).name + " is nearer";
+        }
+        Debug.Log(name + ": press ignored, " + reason, this);
     }
 
     private void BeginDrag(Vector3 pointer)
